The bullet-damage checks hide which entry broke. The EnemyHealth test walks all eight bullet tags in one loop and stops at the first bad one. The monster-variant test sums several hits into one number, so a wrong amount shows up only as a wrong total. The staying-contact test likewise lumps three tags into one total.

Each tag's amount, for EnemyHealth and for each monster variant, should be its own case. A failure should then name the tag and variant at fault. The dead-enemy check should also try every bullet tag instead of only one.

The first test today builds a fresh EnemyHealth at 5000 health for each entry of BulletTags. It sends a pooled bullet of that tag and checks the health against a parallel damage array. It then works out whether the bullet should stay active from a string test on the tag. The two arrays are linked only by a comment saying they share an order, and the loop stops at the first failed assertion. Suppose the SniperBullet amount regresses. The report says an Equal failed inside the loop, but not which tag. Every tag after it is never tried either.

The monster-variant test is weaker still. It hits a Monster5move with PistolBullet, Bullet, SniperBullet and grenade, then checks the single total 1000 - 70 - 50 - 350 - 125, which is 405. If the grenade entry of that table became 225, the health would read 305. Nothing in the failure says whether the grenade, the sniper or the pistol entry changed. The same holds for the five MonsterMoveRange tags, which are checked only as a sum of 1060, and for the three AMonterMove tags.

The staying-contact test has the same shape. It sends two stays each of MonsterFriendly, Electric and FireOfPlayer, then checks 1000 - 20 - 20 - 24. The comment gives only the total of 64 for the six stays, and only the sum is pinned.

I want every tag-amount pair to be a case of its own. xUnit is already imported, and Theory with InlineData is the plain way to do this. Each row names its tag, and for monsters its variant, so the test runner lists the exact case that fails and runs the rest anyway. The data also sits next to the expectation instead of in a separate array matched by position.

For EnemyHealth, the rows carry the tag, the damage and whether the bullet stays active. The kept column replaces the computed condition. Grenade, knife, SniperBullet and xSniperBullet are true, which is exactly what the old EndsWith("SniperBullet") test and the equality checks gave. PistolBullet, Bullet, xBullet and xPistolBullet are false. Take PistolBullet as an example. The old loop and the new case both expect 5000 - 180 = 4820 with the bullet back in the pool. For grenade, both expect 4000 with the bullet still active. Each case calls Rewards once and then builds its one enemy. The old loop called Rewards once before all eight enemies, so each enemy sees the same setup as before.

The old test ended with the dead-enemy check, which sent a single Bullet to an enemy at 0. I am moving that into its own Fact and making it stricter. It now sends every tag in BulletTags to the same dead enemy and asserts 0 after each hit. A grenade's 1000 or a sniper's 350 reaching a dead enemy would now be caught too, not only a 50 from Bullet. That keeps BulletTags in use as the list of all bullet tags. Its doc comment no longer describes a parallel damage table, so I am rewording it to say what it now serves.

For the monster variants I keep the existing combined test untouched. It pins things that single hits from full health cannot. It shows that damage goes below zero, to -30 for AMonterMove and -60 for MonsterMoveRange. It also shows that a later grenade leaves an already-negative AMonterMove at exactly 0. Beside it I am adding a Theory with one row per variant and tag, taking the amounts the existing sums already imply. AMonterMove gets PistolBullet 80, Bullet 50 and SniperBullet 900. Monster5move gets PistolBullet 70, Bullet 50, SniperBullet 350 and grenade 125. MonsterMoveRange gets PistolBullet 180, knife 300, xBullet 80, xPistolBullet 220 and xSniperBullet 280. Each row starts from the default 1000 and sends one hit, so a Monster5move grenade row expects 875 and an AMonterMove SniperBullet row expects 100.

I leave out an AMonterMove grenade row on purpose. The existing lines only say that a grenade takes that variant from -30 to 0. That could be a plain amount or a clamp on a dying monster, and I will not guess which.

The monster rows need to build a variant chosen by data, but Monster is generic and InlineData can only carry a Type. One option is reflection: look up the generic method and make it concrete. The file already reaches for reflection in Bullet<T>, but only via Type.GetField. Looking up a private static method would need BindingFlags and a new using, and would tie the test to a method name in a string. A small non-generic overload taking a Type and a name is plainer. It maps each of the three variants to the matching Monster<T> call and throws ArgumentException for any other type, so a mistyped row fails loudly instead of building the wrong thing. The overload does not clash with Monster<T>, since existing calls give an explicit type argument and one string. It returns Monstermove, which already exposes mau to the other tests, and Hit takes any Component, so the theory body stays three lines.

For staying contact I add a Theory with MonsterFriendly 10, Electric 10 and FireOfPlayer 12. Each case sends one stay and checks 1000 minus the amount, then a second stay and checks twice the amount. That pins both the per-step amount and the point of the existing test, which is that a stay hurts every step and not once per contact. The boss check already shows a single Electric stay leaving 990, and that enemy had no EnemyFindPlayer. The Electric case, with no chase component, therefore matches a path the file already exercises. The existing staying test stays as it is, because it also covers chasing, pausing and a dead enemy holding still.

The file's header says EnemyHealth and its subclasses take damage from tag tables. I am extending that sentence to say each tag is checked as its own case, so the summary still describes what the file covers.

Nothing that other files depend on changes. The helpers Enemy, Monster<T>, Hit and PooledBullet keep their signatures, BulletTags keeps its name and contents, and no existing assertion is dropped or loosened. The first test's assertions are split into eight cases plus a dead-enemy Fact that asserts on more tags than before.

These cases will not catch a table entry for a tag no row names, nor an amount that depends on the monster's current health. The combined test still covers the second of these for the sequences it uses.

@@ -1,7 +1,8 @@
 /*
  * Covers the enemy side inside the test host. EnemyHealth and its subclasses take damage from tag
- * tables, die, drop items or energy, and add to quests and experience, while the monster variants,
- * chasers, attackers and pooled bullets are driven by messages and game time. Enemy and Monster
+ * tables, each tag checked as its own case, die, drop items or energy, and add to quests and
+ * experience, while the monster variants, chasers, attackers and pooled bullets are driven by
+ * messages and game time. Enemy and Monster
  * build each object inactive, wire its effects, clips and prefabs, then activate it and run a
  * frame. Rewards adds the quest and experience objects before kills are counted, and several tests
  * make the host a server before shots, the boss's flips and chases are checked.
@@ -16,7 +17,8 @@
 public class EnemyTests : EngineTest
 {
 	/// <summary>
-	/// Bullet tags in the same order as the damage table in the first test.
+	/// Every bullet tag that EnemyHealth has a damage case for below, so the dead-enemy check can
+	/// try each of them.
 	/// </summary>
 	static readonly string[] BulletTags = { "PistolBullet", "SniperBullet", "Bullet", "grenade", "knife", "xSniperBullet", "xBullet", "xPistolBullet" };
 
@@ -64,28 +66,39 @@
 		return Spawner.Spawn(Prefab(tag, tag, typeof(Collider2D)), Vector3.zero, Quaternion.identity);
 	}
 
-	[Fact]
-	public void EachBulletTagDealsItsAmountWhileAliveAndMostGoBackToThePool()
-	{
-		// Damage per tag from a health of 5000, matching BulletTags: 180, 350, 50, 1000, 300, 280,
-		// 80 and 220.
-		int[] damage = { 180, 350, 50, 1000, 300, 280, 80, 220 };
+	[Theory]
+	[InlineData("PistolBullet", 180, false)]
+	[InlineData("SniperBullet", 350, true)]
+	[InlineData("Bullet", 50, false)]
+	[InlineData("grenade", 1000, true)]
+	[InlineData("knife", 300, true)]
+	[InlineData("xSniperBullet", 280, true)]
+	[InlineData("xBullet", 80, false)]
+	[InlineData("xPistolBullet", 220, false)]
+	public void EachBulletTagDealsItsAmountWhileAliveAndMostGoBackToThePool(string tag, int damage, bool kept)
+	{
+		// Each tag is its own case, so a wrong amount or pool return names the tag that broke.
+		// From a health of 5000 the tag takes its damage; after the hit, grenade, knife,
+		// SniperBullet and xSniperBullet stay active, and the other four go back to the pool.
 		Rewards();
-		for (int i = 0; i < BulletTags.Length; i++)
+		EnemyHealth enemy = Enemy<EnemyHealth>("enemy", e => e.mau = 5000);
+		GameObject bullet = PooledBullet(tag);
+		enemy.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+		Assert.Equal(5000 - damage, enemy.mau);
+		Assert.Equal(kept, bullet.activeSelf);
+	}
+
+	[Fact]
+	public void AnEnemyAlreadyAtZeroIgnoresEveryBulletTag()
+	{
+		Rewards();
+		// An enemy already at 0 ignores a further hit of any tag and stays at 0 after each one.
+		EnemyHealth dead = Enemy<EnemyHealth>("enemy", e => e.mau = 0);
+		foreach (string tag in BulletTags)
 		{
-			EnemyHealth enemy = Enemy<EnemyHealth>("enemy", e => e.mau = 5000);
-			GameObject bullet = PooledBullet(BulletTags[i]);
-			enemy.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
-			Assert.Equal(5000 - damage[i], enemy.mau);
-			// After the hit, grenade, knife, SniperBullet and xSniperBullet stay active; the other
-			// four go back to the pool.
-			bool kept = BulletTags[i] == "grenade" || BulletTags[i] == "knife" || BulletTags[i].EndsWith("SniperBullet");
-			Assert.Equal(kept, bullet.activeSelf);
+			dead.SendMessage("OnTriggerEnter2D", Other(tag));
+			Assert.Equal(0, dead.mau);
 		}
-		// An enemy already at 0 ignores a further hit and stays at 0.
-		EnemyHealth dead = Enemy<EnemyHealth>("enemy", e => e.mau = 0);
-		dead.SendMessage("OnTriggerEnter2D", Other("Bullet"));
-		Assert.Equal(0, dead.mau);
 	}
 
 	[Fact]
@@ -192,6 +205,22 @@
 		Assert.Equal(990, boss.mau);
 	}
 
+	[Theory]
+	[InlineData("MonsterFriendly", 10)]
+	[InlineData("Electric", 10)]
+	[InlineData("FireOfPlayer", 12)]
+	public void EachStayingTagCostsItsAmountOnEveryStep(string tag, int perStep)
+	{
+		// One stay costs the tag's amount and a second stay costs it again, so the loss grows
+		// with every step rather than once per contact.
+		EnemyHealth enemy = Enemy<EnemyHealth>("enemy");
+		Collider2D other = Other(tag);
+		enemy.SendMessage("OnTriggerStay2D", other);
+		Assert.Equal(1000 - perStep, enemy.mau);
+		enemy.SendMessage("OnTriggerStay2D", other);
+		Assert.Equal(1000 - 2 * perStep, enemy.mau);
+	}
+
 	[Fact]
 	public void OneEnemysWrittenStateIsReadBackIntoAnother()
 	{
@@ -284,6 +313,21 @@
 			target.SendMessage("OnTriggerEnter2D", Other(tag));
 	}
 
+	/// <summary>
+	/// Builds the monster variant named by type through Monster, so a test case can name its
+	/// variant in its data.
+	/// </summary>
+	static Monstermove Monster(Type variant, string name)
+	{
+		if (variant == typeof(AMonterMove))
+			return Monster<AMonterMove>(name);
+		if (variant == typeof(Monster5move))
+			return Monster<Monster5move>(name);
+		if (variant == typeof(MonsterMoveRange))
+			return Monster<MonsterMoveRange>(name);
+		throw new ArgumentException("No monster variant " + variant.Name);
+	}
+
 	[Fact]
 	public void MonsterVariantsTakeDamageByTheirOwnTables()
 	{
@@ -303,6 +347,29 @@
 		Assert.Equal(1000 - 180 - 300 - 80 - 220 - 280, range.mau);
 		Hit(a, "grenade");
 		Assert.Equal(0, a.mau);
+	}
+
+	[Theory]
+	[InlineData(typeof(AMonterMove), "PistolBullet", 80)]
+	[InlineData(typeof(AMonterMove), "Bullet", 50)]
+	[InlineData(typeof(AMonterMove), "SniperBullet", 900)]
+	[InlineData(typeof(Monster5move), "PistolBullet", 70)]
+	[InlineData(typeof(Monster5move), "Bullet", 50)]
+	[InlineData(typeof(Monster5move), "SniperBullet", 350)]
+	[InlineData(typeof(Monster5move), "grenade", 125)]
+	[InlineData(typeof(MonsterMoveRange), "PistolBullet", 180)]
+	[InlineData(typeof(MonsterMoveRange), "knife", 300)]
+	[InlineData(typeof(MonsterMoveRange), "xBullet", 80)]
+	[InlineData(typeof(MonsterMoveRange), "xPistolBullet", 220)]
+	[InlineData(typeof(MonsterMoveRange), "xSniperBullet", 280)]
+	public void EachMonsterVariantTakesEachTagsAmountFromFullHealth(Type variant, string tag, int damage)
+	{
+		// A single hit from the starting 1000 takes exactly the amount that the variant's table
+		// gives the tag, so one wrong entry fails on its own case.
+		Rewards();
+		Monstermove monster = Monster(variant, "monster");
+		Hit(monster, tag);
+		Assert.Equal(1000 - damage, monster.mau);
 	}
 
 	[Fact]
